The WithDialog test helper cannot tell a test whether the dialog it waits for ever opened. If the action that should open the dialog opens nothing, act never runs and the helper passes quietly. A test only notices if its later assertions happen to depend on what act did. The helper also only handles modal dialogs. A form opened with a plain Show is never handed to act, because nothing keeps the message loop running after show returns.

The helper should report whether act ran, so tests can require the dialog. It should also optionally wait for modeless forms. The helper's own behaviour should be covered by tests.

WithDialog starts a 50 ms WinForms timer, calls show, then disposes the timer and asserts that act threw nothing. The timer only ticks while something pumps messages. For a modal ShowDialog that is the dialog's own loop, and the tick finds the open T form and hands it to act. The closing comment states the gap plainly: if show never opened a T form, act never ran and nothing fails here. A test that expects a dialog gets no signal from the helper when the dialog does not come.

The second gap follows from the same structure. If show only calls Show on a form, it returns at once. The next line disposes the timer before any message is pumped. So act never runs and the form stays open. The helper is limited to modal dialogs, and the header comment says as much: "drive modal dialogs through WithDialog's timer".

For the first gap I want the helper to return a bool telling whether act ran. Another option is a flag that makes the helper assert the dialog opened. But the return value is more flexible: a test can assert true or false, and existing callers that ignore it keep compiling. The other test file calls WithDialog<AddColorSolutionForm>(...) as a plain statement with two arguments. A void method turning into one that returns bool changes nothing for those lines.

I set the flag inside the tick handler right after timer.Stop() and before act is invoked. That way "act ran" also covers an act that throws. That case is still reported through Assert.Null(failure), which runs before the return, so a failing act still fails the test rather than returning anything.

For the second gap I add an optional wait in milliseconds, defaulting to 0. When it is above zero, after show returns the helper calls the existing PumpUntil with the condition that act has run. PumpUntil already calls Application.DoEvents between checks, which is exactly what lets the timer tick. With the default 0 no extra pumping happens. Every current call behaves exactly as it does now, including the order of disposing the timer and asserting on failure.

As an example, take WithDialog<ProbeForm>(() => { }, d => { }). Today it returns nothing and passes. With the change it returns false, and the test can say so. Now take a modeless probe form with show calling Show and act calling Close. Today act never runs and the form lingers in Application.OpenForms, where it could confuse a later lookup. With a wait of 2000, PumpUntil pumps, the timer finds the form within roughly one 50 ms interval, act closes it, and the call returns true.

The existing chart test should use the new result. DoubleClickOnASelectedChart currently relies on the later check that restored equals 14 to notice a missing dialog. If ChartParameterForm never opened, restored would stay 0 and that assertion would fail with a misleading message. I keep the result in a local and assert it right after the call, so a missing dialog is reported as such. None of the existing assertions change.

The helper itself deserves a test, and it needs a form type that nothing else in the program opens. Otherwise OfType<T>() could pick up a leftover window. A private nested ProbeForm deriving from Form serves that purpose.

The new test covers several cases. A modal ShowDialog closed by act returns true and leaves no ProbeForm open. A show that opens nothing returns false. A modeless Show with a wait returns true and the form is gone afterwards. An act that throws makes the call throw, and the catch's Close still ends the modal dialog. I wrap that call in a statement lambda for Assert.ThrowsAny<Exception>, so overload resolution stays on the Action form.

For checking that the forms are gone I use Application.OpenForms rather than Visible. A modeless form is disposed on Close, and OpenForms is what the helper itself consults. Finally, the header comment and the closing comment in WithDialog need their wording adjusted to mention modeless dialogs and the returned result, so they do not become false.

@@ -3,7 +3,7 @@
  * process. StandInServer starts that process on a free port and waits until it accepts
  * connections; one instance serves every test in ClientTests. Each test's constructor connects a
  * new TCPSingleton on the shared GlobalSingleton. Replies arrive while WinForms depends on its
- * message loop, so tests wait with PumpUntil, drive modal dialogs through WithDialog's timer, and
+ * message loop, so tests wait with PumpUntil, drive modal and modeless dialogs through WithDialog's timer, and
  * feed mouse input by calling Control's protected handlers through reflection. The assembly
  * attribute runs the tests one at a time.
  */
@@ -117,14 +117,18 @@
 
         /// <summary>
         /// Runs show and hands the T dialog that it opens to act; a failure in act closes the dialog and fails the test.
+        /// Returns whether act ran, so a test can require that the dialog opened. A wait above zero keeps
+        /// pumping messages for up to that many milliseconds after show returns, for a show that opens
+        /// the form without a modal loop of its own.
         /// </summary>
-        internal static void WithDialog<T>(Action show, Action<T> act) where T : Form
+        internal static bool WithDialog<T>(Action show, Action<T> act, int wait = 0) where T : Form
         {
             // The WinForms timer ticks on the UI thread inside the message loop that show runs,
             // for example a modal ShowDialog. It stops on the first open T form, so act runs once.
             // act must end the dialog itself, or a modal show keeps blocking; a throw in act is
             // kept and the dialog closed so that show returns.
             Exception failure = null;
+            bool acted = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -134,6 +138,7 @@
                     return;
                 }
                 timer.Stop();
+                acted = true;
                 try
                 {
                     act(dialog);
@@ -146,10 +151,49 @@
             };
             timer.Start();
             show();
+            // A modeless Show returns before the timer has ticked; waiting keeps the message loop
+            // running until act has run or the time is up.
+            if (wait > 0)
+            {
+                PumpUntil(() => acted, wait);
+            }
             timer.Dispose();
             // Reports the exception from act as the failure; if show never opened a T form, act
-            // never ran and nothing fails here.
+            // never ran, nothing fails here and the result is false.
             Assert.Null(failure);
+            return acted;
+        }
+
+        /// <summary>
+        /// An empty form that only the WithDialog tests open, so no other window in
+        /// Application.OpenForms can be taken for it.
+        /// </summary>
+        private sealed class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void WithDialog_ReportsWhetherTheDialogOpenedAndWaitsForModelessForms()
+        {
+            using (ProbeForm modal = new ProbeForm())
+            {
+                Assert.True(WithDialog<ProbeForm>(() => modal.ShowDialog(), dialog => dialog.Close()));
+                Assert.Empty(Application.OpenForms.OfType<ProbeForm>());
+            }
+            // Nothing opens a ProbeForm here, so act never runs and the result is false.
+            Assert.False(WithDialog<ProbeForm>(() => { }, dialog => { }));
+
+            // Show returns at once; the wait pumps messages so the timer finds the form.
+            ProbeForm modeless = new ProbeForm();
+            Assert.True(WithDialog<ProbeForm>(() => modeless.Show(), dialog => dialog.Close(), 2000));
+            Assert.Empty(Application.OpenForms.OfType<ProbeForm>());
+
+            // A throw in act fails the call, and the dialog is still closed so ShowDialog returns.
+            using (ProbeForm failing = new ProbeForm())
+            {
+                Assert.ThrowsAny<Exception>(() => { WithDialog<ProbeForm>(() => failing.ShowDialog(), dialog => { throw new InvalidOperationException(); }); });
+                Assert.Empty(Application.OpenForms.OfType<ProbeForm>());
+            }
         }
 
         [Fact]
@@ -340,7 +384,8 @@
                 decimal restored = 0;
                 // In the dialog, 30 is entered, Defaults brings back the default period (kept in
                 // restored and expected to be 14), and then 7 is applied with OK.
-                WithDialog<ChartParameterForm>(() => Mouse(form.Chart, "DoubleClick", onLine), dialog =>
+                // The double-click must open the dialog at all, which the returned result confirms.
+                bool opened = WithDialog<ChartParameterForm>(() => Mouse(form.Chart, "DoubleClick", onLine), dialog =>
                 {
                     NumericUpDown period = (NumericUpDown)Find(dialog, "parameter0");
                     period.Value = 30;
@@ -349,6 +394,7 @@
                     period.Value = 7;
                     ((Button)Find(dialog, "ok")).PerformClick();
                 });
+                Assert.True(opened);
 
                 Assert.Equal(14, restored);
                 ChartBase expected = ChartFactory.ProduceChart("RSI");
